The folder watcher can only watch one folder for every file name. It gives no way to watch a single kind of file, such as only "*.txt", or to pick up files created in subfolders. Any caller wanting either has to filter the event names itself, and it cannot get subfolder notifications at all.

The watcher should accept a file-name wildcard pattern and a choice to include subfolders, either when it is created or later. It should also report the current settings. Existing callers that pass only a folder path must behave exactly as today.

Today the constructor builds a FileSystemWatcher from the target folder alone, hooks Created, Changed and Renamed, and records TargetFolderPath. The only setting a caller can touch afterwards is SetEnableRaisingEvents. The inner watcher is private, so its Filter and IncludeSubdirectories keep their defaults for the wrapper's whole life. That means the top folder only, and every file name. Both settings belong to what this class is for, relaying folder notifications, and nothing else in the program can reach them.

I want two ways in. The first is a three-argument constructor taking targetFolder, filter and includeSubdirectories. The second is a pair of setters, SetFilter and SetIncludeSubdirectories, that follow the naming of the existing SetEnableRaisingEvents. The new constructor chains to the one-argument constructor and then calls the setters. The subscriptions and TargetFolderPath assignment therefore stay in one place, and the overload cannot drift from them. I could also use the FileSystemWatcher(path, filter) constructor. But that would split construction into two paths and still leave IncludeSubdirectories to be set afterwards, so chaining is simpler.

The one-argument constructor must keep its present behaviour, because it is how the watcher is created today. I therefore leave it without any Filter or IncludeSubdirectories assignment. It only reads both values back from the watcher after constructing it. The default filter text differs between runtimes, so I store whatever the watcher reports rather than writing a literal of my own. Writing one could quietly change the default.

For reporting, I add Filter and IncludeSubdirectories as auto-properties with a protected setter, matching TargetFolderPath. They could be computed properties that read from the watcher. But Dispose nulls the watcher field, so such a property would throw after disposal. TargetFolderPath stays readable after disposal, and stored values give the same guarantee here. SetFilter assigns the watcher's Filter and then reads it back into the property. FileSystemWatcher turns a null or empty filter into its match-everything default, so Filter always shows the pattern actually in force rather than the raw argument. SetIncludeSubdirectories just mirrors the bool.

Edge cases. Calling either setter while raising is enabled is allowed: FileSystemWatcher restarts its watch internally, so no extra handling is needed. Calling either setter after Dispose hits a null watcher, exactly as SetEnableRaisingEvents already does. The header comment already warns against that for SetEnableRaisingEvents, so I extend the warning to the two new setters. The header also gets a short description of the defaults and the new options, so it stays true. With subfolders included, the args passed to the wrapper's events carry the subfolder-relative Name and the full nested FullPath. The args go on unchanged, so subscribers simply see those values. The filter applies to Renamed as well, which is FileSystemWatcher's own rule.

Two examples, for a watcher on C:\in. Suppose a file sub\a.txt is created. Today the one-argument constructor watches only C:\in, so FolderCreatedEvent does not fire. With the new constructor given "*.txt" and true, it fires, with Name "sub\a.txt" and FullPath "C:\in\sub\a.txt". Now suppose b.log is created directly in C:\in. Today it raises FolderCreatedEvent. With the filter "*.txt", it raises nothing. With the one-argument constructor, it still raises exactly as today.

Tests should cover four things. The one-argument constructor reports IncludeSubdirectories false and the same Filter that a fresh FileSystemWatcher reports. The three-argument constructor stores the given pattern and flag. SetFilter(null) reports the runtime default rather than null. Filter and IncludeSubdirectories stay readable after Dispose. An integration-style test in a temporary folder can also check that a matching file in a subfolder raises FolderCreatedEvent only when subfolders are included.

Nothing else in the file needs to move. The three relay handlers, the Renamed comment and Dispose stay exactly as they are. The new members are purely additive, so the existing construction, subscription and enable calls compile and behave the same.

@@ -3,7 +3,13 @@
  * notifications through its own three events. The sender is this wrapper, and the original event
  * args are passed on unchanged. Nothing is raised until SetEnableRaisingEvents(true) is called,
  * because a new FileSystemWatcher starts with EnableRaisingEvents false. Dispose releases the
- * watcher and clears the field, so SetEnableRaisingEvents must not be called afterwards.
+ * watcher and clears the field, so SetEnableRaisingEvents, SetFilter and SetIncludeSubdirectories
+ * must not be called afterwards.
+ *
+ * By default only the folder itself is watched, for every file name. The constructor taking a
+ * filter and an includeSubdirectories flag, or SetFilter and SetIncludeSubdirectories, narrow the
+ * names to a wildcard pattern such as "*.txt" or extend watching to every subfolder. The Filter
+ * and IncludeSubdirectories properties report the current settings and stay readable after Dispose.
  */
 using System;
 using System.IO;
@@ -18,6 +24,16 @@
 
         public string TargetFolderPath { get; protected set; }
 
+        /// <summary>
+        /// Wildcard pattern the watched file names must match, as reported by the underlying watcher.
+        /// </summary>
+        public string Filter { get; protected set; }
+
+        /// <summary>
+        /// Whether files in subfolders of TargetFolderPath are watched as well.
+        /// </summary>
+        public bool IncludeSubdirectories { get; protected set; }
+
         public event FileSystemEventHandler FolderCreatedEvent;
         public event FileSystemEventHandler FolderChangedEvent;
         public event FileSystemEventHandler FolderRenameEvent;
@@ -30,11 +46,35 @@
             this.watcher.Renamed += this.FolderRename;
 
             this.TargetFolderPath = targetFolder;
+            this.Filter = this.watcher.Filter;
+            this.IncludeSubdirectories = this.watcher.IncludeSubdirectories;
+        }
+
+        public FolderWatcher(string targetFolder, string filter, bool includeSubdirectories)
+            : this(targetFolder)
+        {
+            this.SetFilter(filter);
+            this.SetIncludeSubdirectories(includeSubdirectories);
         }
 
         public void SetEnableRaisingEvents(bool isEnable)
         {
             this.watcher.EnableRaisingEvents = isEnable;
+        }
+
+        /// <summary>
+        /// A null or empty filter falls back to the watcher's match-everything default.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            this.watcher.Filter = filter;
+            this.Filter = this.watcher.Filter;
+        }
+
+        public void SetIncludeSubdirectories(bool isInclude)
+        {
+            this.watcher.IncludeSubdirectories = isInclude;
+            this.IncludeSubdirectories = isInclude;
         }
 
         private void FolderCreated(object sender, FileSystemEventArgs e)
